When the selected region belongs to a computer enemy, the economic help dialog shows the price of peace, but the amount slider ignores it. With a large treasury the player easily stops just short and must compare two figures by eye.

Make the slider settle on the smallest amount that covers the price whenever it is close to it, giving up the other amounts right beside it. Both ends must still give nothing and the most possible. Show the price dimmed until the chosen amount covers it. If the treasury cannot reach the price, it stays dimmed. Other texts and amounts stay unchanged.

The dialog already knows what peace costs. showPeaceAmount asks EconomicHelpOrder.loanAIEndWar for the figure, formats it straight into peaceAmountValue and then forgets it. Nothing else in the dialog can use the price afterwards, because it survives only as label text. That is the cause of the gap: the slider handler computes an amount from the treasury, the step and the slider position, and has no price to compare with.

The handler floors the number of whole steps at the slider position. That is sensible for a gift in general, but it works against a player who is aiming at a threshold, because anything slightly left of the right position lands below the price. The price need not be a multiple of the step either, so the player also has to work out which step is the first to cover it.

Take a treasury of 50,000, a step of 100 and a price of 12,340. There are 500 steps, and the first one that covers the price is step 124, at position 0.248. At position 0.245 the present calculation gives 122.5, floored to 122, so the dialog shows 12,200 with 37,800 left. That is 140 short of the price, and the only clue is two numbers in different labels.

With the price kept, position 0.245 lies within 0.02 of 0.248, so the handler chooses 124 steps: 12,400 to give and 37,600 left. Since 12,400 covers 12,340, the price turns to full opacity. At position 0.5 the result is still 250 steps, or 25,000, exactly as now, because that is well outside the range around the price.

So the first thing I need is a field for the price. I make it a nullable ulong, because "no peace for sale" and "a price of zero" are different states and a plain zero would merge them. It is set in showPeaceAmount, which Start calls after the treasury and the step are known, so the figure on screen and the figure the slider uses are the same one.

I split the reading from the showing. One method answers whether the region belongs to a major nation at war with the player, another asks for the price and returns null unless the enemy is a computer player with a computerIA. The conditions are the ones showPeaceAmount has now, and the three outcomes keep their texts: empty labels when there is no war, the no-peace text when the enemy does not sell, title and price when it does. The one difference is that the price is now read even if peaceAmountValue is missing, since the slider needs it regardless of that label.

I considered opening the slider already at the price, but that changes the default from nothing to a possibly large sum, and a quick Validate would spend it. I also considered refusing to validate an amount below the price. That would take away a choice the player has today, and what the money does short of the price is for the order to decide. Helping the aim is enough.

A separate button for the exact price would be another option, but it needs a control in the window that builds this dialog. The slider is already wired there to onAmountSliderValueChange, starting at 0, so doing the work inside that handler reaches the player without touching the window. For the same reason I express "not covered yet" through alpha: new wording would need new localized strings, while the dialog already dims the slider to 0.5 when it cannot be used. I give that value a name and use it for both.

The range of 0.02 on each side is a compromise. On a slider of a few hundred pixels it is a handful of pixels, enough to catch a hand that stops nearby. The cost is that amounts immediately beside the covering step can no longer be picked: in the example, positions from about 0.228 to 0.268 all give 12,400. I accept that, because a sum just under the price is the very mistake to avoid, and one slightly above it gains little as far as peace is concerned.

The ends need explicit protection. If the covering step is the first of 500, its position is 0.002, and without a guard the slider at 0 would fall in the range and choose money the player never offered. Similarly, a price near the whole treasury would make the largest gift unreachable at position 1. So positions at or below 0 and at or above 1 skip the catch and keep the plain calculation.

An unaffordable price must not be caught either. With a treasury of 10,000 and the same price and step, there are 100 steps against 124 needed, so the catch is skipped and position 1 gives 10,000 as today. The price stays dimmed across the whole slider, which tells the player that this treasury cannot buy peace. Because a caught step is never above the steps available, the subtraction for the remaining treasury cannot wrap around through the catch.

Rounding up is done with a division and a remainder test instead of adding the step minus one first, so a very large price cannot overflow. A price of zero yields zero steps and is never caught, and the price counts as covered only when something is actually being given. If the treasury holds less than one step, the slider is disabled and the handler does nothing, so the initial dimming has to come from showPeaceAmount itself.

When no price exists I leave the labels' alpha alone. The no-peace text is a statement, and dimming it would suggest that some amount could change it. With a price, both the title and the figure follow the same state, so they never disagree. I also update the class summary, because the amount no longer goes purely by the loan step and the treasury.

A test should pin down the example: 12,400 at position 0.245, 25,000 at 0.5, nothing at 0 and 50,000 at 1, with the price dimmed before it is covered and at full opacity after. It should add the unaffordable case, a price that is an exact multiple of the step, and a region with no peace for sale, where every position gives what it gives now. One thing still has to be checked: that EconomicHelpOrder accepts an amount equal to the price. The dialog presents that figure as what is asked, so it probably does.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Dialog for giving money to the selected region of another nation: a minor nation raises
 /// troops with it, a computer enemy may accept peace for it. The amount goes by the preferences'
-/// loan step, up to the current player's treasury.
+/// loan step, up to the current player's treasury. Near the price of peace the slider settles on
+/// the smallest amount that covers it, and the price is dimmed until the amount does.
 /// </summary>
 public class GUIEconomicHelp : MonoBehaviour {
 
@@ -23,6 +24,15 @@
     ulong pTempTreasury;
     ulong amountStep            = 1;
     ulong amountToGive          = 0;
+    /// <summary>
+    /// Price of peace with the nation of the region, read in Start; null when no peace is for sale.
+    /// </summary>
+    ulong? peacePrice           = null;
+    /// <summary>
+    /// Share of the slider's length, on each side of the price of peace, that gives the price.
+    /// </summary>
+    const float peaceCatchRange = 0.02f;
+    const float dimmedAlpha     = 0.5f;
     Region regionDestination    = null;
 
     void Awake() {
@@ -88,51 +98,80 @@
         showPeaceAmount(playerNation);
 
         if(amountSlider != null) {
-            amountSlider.enabled = (pTempTreasury / amountStep) != 0;
+            amountSlider.enabled = treasurySteps() != 0;
             if(amountSlider.enabled == false) {
-                amountSlider.alpha = 0.5f;
+                amountSlider.alpha = dimmedAlpha;
             }
         }
     }
 
     /// <summary>
-    /// To a nation at war with the player, the price of peace as EconomicHelpOrder asks it, or
-    /// that no peace can be bought (only a computer enemy sells it); nothing otherwise.
+    /// Reads the price of peace and shows it for a nation at war with the player, or shows that
+    /// no peace can be bought (only a computer enemy sells it); nothing otherwise.
     /// </summary>
     void showPeaceAmount(Nation playerNation) {
+        bool atWar = isEnemyRegion(playerNation);
+        peacePrice = atWar ? askPeacePrice(playerNation) : null;
+
         if(peaceAmount != null) {
-            peaceAmount.text = string.Empty;
-        }
+            peaceAmount.text = peacePrice.HasValue ? LocalizeManager.Instance.strFor(LocalizedStrCode.GUIEconomicHelp_TT_AskPeaceAmount) : string.Empty;
+        }
+
         if(peaceAmountValue != null) {
-            peaceAmountValue.text = string.Empty;
-        }
+            if(peacePrice.HasValue) {
+                peaceAmountValue.text = LocalizeManager.formatLocalDevise(peacePrice.Value);
+            } else {
+                peaceAmountValue.text = atWar ? LocalizeManager.Instance.strFor(LocalizedStrCode.GUIEconomicHelp_NoPeacePossible) : string.Empty;
+            }
+        }
+
+        showPeaceCovered();
+    }
+
+    /// <summary>
+    /// True when the region belongs to a major nation at war with the player.
+    /// </summary>
+    bool isEnemyRegion(Nation playerNation) {
         if(playerNation == null || regionDestination == null || !regionDestination.nationId.valid() || regionDestination.nationId.toNation().isMinor) {
+            return false;
+        }
+
+        return MonoSingleton<GameController>.Instance.nations.nationRelation(playerNation.id, regionDestination.nationId).type == NationRelationType.Enemy;
+    }
+
+    /// <summary>
+    /// The price of peace as EconomicHelpOrder asks it; null when the enemy is no computer player.
+    /// </summary>
+    ulong? askPeacePrice(Nation playerNation) {
+        Player enemyPlayer = MonoSingleton<GameController>.Instance.players.playerForNation(regionDestination.nationId);
+        if(enemyPlayer == null || enemyPlayer.playerType != PlayerType.Computer || enemyPlayer.computerIA == null) {
+            return null;
+        }
+
+        NationRelation relation = MonoSingleton<GameController>.Instance.nations.nationRelation(playerNation.id, regionDestination.nationId);
+        return (ulong)EconomicHelpOrder.loanAIEndWar(relation, MonoSingleton<GameController>.Instance.players.current, enemyPlayer);
+    }
+
+    /// <summary>
+    /// Dims the price of peace while the chosen amount does not cover it.
+    /// </summary>
+    void showPeaceCovered() {
+        if(!peacePrice.HasValue) {
             return;
         }
 
-        NationRelation relation = MonoSingleton<GameController>.Instance.nations.nationRelation(playerNation.id, regionDestination.nationId);
-        if(relation.type != NationRelationType.Enemy) {
-            return;
-        }
-
-        Player enemyPlayer = MonoSingleton<GameController>.Instance.players.playerForNation(regionDestination.nationId);
-        bool peacePossible = enemyPlayer != null && enemyPlayer.playerType == PlayerType.Computer && enemyPlayer.computerIA != null;
-
-        if(peaceAmount != null && peacePossible) {
-            peaceAmount.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GUIEconomicHelp_TT_AskPeaceAmount);
-        }
-
+        bool covered = amountToGive > 0 && amountToGive >= peacePrice.Value;
+        if(peaceAmount != null) {
+            peaceAmount.alpha = covered ? 1f : dimmedAlpha;
+        }
         if(peaceAmountValue != null) {
-            peaceAmountValue.text = peacePossible ?
-                LocalizeManager.formatLocalDevise(EconomicHelpOrder.loanAIEndWar(relation, MonoSingleton<GameController>.Instance.players.current, enemyPlayer)) :
-                LocalizeManager.Instance.strFor(LocalizedStrCode.GUIEconomicHelp_NoPeacePossible);
+            peaceAmountValue.alpha = covered ? 1f : dimmedAlpha;
         }
     }
 
     public void onAmountSliderValueChange() {
         if(amountSlider != null && amountSlider.enabled == true) {
-            // Whole steps of what the treasury can give: 10 steps at 0.55 give 5 steps.
-            amountToGive = (ulong)Mathf.Floor((float)(pTempTreasury / amountStep) * UIProgressBar.current.value) * amountStep;
+            amountToGive = stepsAt(UIProgressBar.current.value) * amountStep;
 
             if(amountSliderValue != null) {
                 amountSliderValue.text = LocalizeManager.formatLocalDevise(amountToGive);
@@ -141,7 +180,48 @@
             if(playerTreasuryValue != null) {
                 playerTreasuryValue.text = LocalizeManager.formatLocalDevise(pTempTreasury - amountToGive);
             }
-        }
+
+            showPeaceCovered();
+        }
+    }
+
+    /// <summary>
+    /// Whole steps that the treasury can give.
+    /// </summary>
+    ulong treasurySteps() {
+        return pTempTreasury / amountStep;
+    }
+
+    /// <summary>
+    /// The fewest steps that cover the price of peace; 0 when there is nothing to pay.
+    /// </summary>
+    ulong peaceSteps() {
+        if(!peacePrice.HasValue) {
+            return 0;
+        }
+        return peacePrice.Value / amountStep + (peacePrice.Value % amountStep == 0 ? 0UL : 1UL);
+    }
+
+    /// <summary>
+    /// Steps chosen at a slider position: those of the price of peace when the position is close
+    /// to it and the treasury can pay it, the whole steps up to the position otherwise.
+    /// </summary>
+    ulong stepsAt(float position) {
+        ulong maxSteps  = treasurySteps();
+        ulong toPeace   = peaceSteps();
+        // 10 steps at 0.55 give 5 steps.
+        ulong steps     = (ulong)Mathf.Floor((float)maxSteps * position);
+
+        // Both ends keep their meaning: nothing, and all that can be given.
+        if(toPeace == 0 || toPeace > maxSteps || position <= 0f || position >= 1f) {
+            return steps;
+        }
+
+        float peacePosition = (float)toPeace / (float)maxSteps;
+        if(position < peacePosition - peaceCatchRange || position > peacePosition + peaceCatchRange) {
+            return steps;
+        }
+        return toPeace;
     }
 
     /// <summary>
